A message is treated as poison, and deleted, once it has been dequeued more than four times. That limit is fixed. Queues whose handlers hit transient failures, such as throttling or a downstream service being briefly unavailable, lose good messages after a handful of retries. Queues that should give up quickly cannot lower the limit either. Users need to choose the retry limit for each queue, both when constructing it and afterwards. The current behaviour must stay the default, and a limit below one must be rejected before anything touches storage.

Today `BeginDequeue` asks the queue for a message and first checks `message.DequeueCount > 4`. A message that has already been fetched five or more times goes to `RaisePoisonMessageFoundEvent`. That event's built-in handler, `GenericQueue_PoisonMessageFound`, deletes it. The number 4 is a literal inside the loop. The event's summary describes the same rule in words ("more than four times"), and so does the comment above the check ("five or more times"). A subclass cannot change the number and neither can a caller. The only lever available is `IsPoisonMessage`, and it runs after the count check, so it can only make the rule stricter. It can never relax it.

That matters because a message's dequeue count climbs whether or not the message itself is bad. A handler that throws, or a processor that does not reach `EndDequeue` before the visibility timeout, returns the message to the queue. The next fetch raises the count again. Four attempts can be too few when the failure is a downstream outage. Other queues want the opposite, where one or two attempts are enough before a message is dropped. The limit belongs to the queue, so it should live on `GenericQueue<T>` next to the code that enforces it.

I plan to add a public `MaxDequeueCount` property backed by a field, plus a `DefaultMaxDequeueCount` constant with the value 4. The check becomes `message.DequeueCount > _maxDequeueCount`. Keeping the strict "greater than" and a default of 4 means the default reproduces today's behaviour exactly. The property means "the number of fetches a message is allowed", so a value of 4 still gives four chances. The fifth fetch marks the message as poison. I will write the comments in those terms so the event summary and the in-loop comment stay true.

The value has to be settable in two ways. Subclasses such as `OrderQueue`, `TextQueue` and `NumberQueue` call the base constructor with an account and a name. They need to keep compiling unchanged, so the two-argument constructor stays. I will add a three-argument overload that takes `maxDequeueCount`, and the two-argument one will chain to it with the default. The body moves into the new overload, and both validations run before `CreateCloudQueueClient` and `CreateIfNotExist`. That way a bad limit fails fast, just as a blank name does today, without a storage round trip. A settable property also helps, because it lets a subclass that does not expose a new constructor parameter set the limit in its own constructor. A caller can also tune a live queue that way.

I considered a virtual property or a protected virtual method that subclasses override. The file already relies on abstract hooks, and an override would fit that style. But an override is fixed per class. Different instances of one class can reasonably want different limits, and configuration per instance covers the class-wide case too. An extra optional parameter on the existing constructor would also work. However, optional parameters are baked in at the call site, and the file uses plain overloads elsewhere, so I will follow that.

Validation goes into the existing private `Validations` class as a `MaxDequeueCount` method. It throws `Exception` with a plain message, matching how `Name` reports a missing name. Zero or a negative value would mark every message as poison on its first fetch, because `DequeueCount` is at least 1 for a message that was just returned. The queue would silently delete everything, so values below 1 are rejected. There is no upper bound. `Int32.MaxValue` effectively turns the count rule off and leaves only `IsPoisonMessage`, which is a legitimate choice. The setter runs the same validation, so the property and the constructor enforce one rule.

On threading: the processor probably calls `BeginDequeue` from its timer while a caller might set the property. An `Int32` read and write is atomic, so the worst case is that one fetch uses the old limit. A new value applies from the next message checked. Messages that have already been deleted as poison stay deleted, and the new limit does not resurrect them.

Some examples with values. Take a message whose `DequeueCount` is 5. Under the present code, 5 > 4, so it is reported and deleted. Under the new code with the default limit, 5 > 4 still holds and the outcome is the same. With `MaxDequeueCount` set to 10, 5 > 10 is false, so the message is deserialized and returned with a receipt. The same message is dropped only once its count reaches 11. With the limit set to 1, a message seen for the second time (count 2) is dropped, while one seen for the first time (count 1) is returned. Passing 0 to the new constructor throws "Max dequeue count must be at least 1." before any queue is created.

Nothing else in the loop changes. Poison handling still deletes through the event, `IsPoisonMessage` still runs second, and an empty queue still returns `default(T)` with a receipt whose fields are null. `Enqueue`, `EndDequeue` and the processor's calls keep their signatures. Existing subclasses, and callers that construct queues with two arguments, see identical behaviour.

Tests should pin several things. A default-constructed queue reports 4 and drops a message on its fifth fetch but not its fourth. A queue built with a limit of 2 drops on the third fetch. Setting the property to 0, or passing 0 to the constructor, throws. The property reflects the constructor argument. The fetch counts can be driven with a short visibility timeout and repeated `BeginDequeue` calls without `EndDequeue`.

@@ -14,8 +14,9 @@
     public abstract class GenericQueue<T>
     {
         /// <summary>
-        /// Raised for each message that is dequeued more than four times or that IsPoisonMessage
-        /// rejects. The constructor subscribes a handler that deletes the message, so extra
+        /// Raised for each message that is dequeued more than MaxDequeueCount times (four by
+        /// default) or that IsPoisonMessage rejects. The constructor subscribes a handler that
+        /// deletes the message, so extra
         /// subscribers run alongside that deletion and cannot stop it.
         /// </summary>
         public event EventHandler<GenericQueuePoisonMessageEventArgs> PoisonMessageFound;
@@ -24,6 +25,13 @@
         private String _name;
         private CloudQueue _cloudQueue;
         private GenericQueueProcessor<T> _processor;
+        private Int32 _maxDequeueCount;
+
+        /// <summary>
+        /// Number of times a message may be dequeued before it is treated as poison, unless
+        /// another limit is given.
+        /// </summary>
+        public const Int32 DefaultMaxDequeueCount = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericQueue&lt;T&gt;"/> class.
@@ -32,12 +40,27 @@
         /// <param name="account">Microsoft.WindowsAzure.CloudStorageAccount </param>
         /// <param name="name">Queue name.</param>
         public GenericQueue(CloudStorageAccount account, String name)
+            : this(account, name, DefaultMaxDequeueCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericQueue&lt;T&gt;"/> class with a
+        /// custom poison limit. Creates the queue if the queue does not exist.
+        /// </summary>
+        /// <param name="account">Microsoft.WindowsAzure.CloudStorageAccount </param>
+        /// <param name="name">Queue name.</param>
+        /// <param name="maxDequeueCount">Number of times a message may be dequeued before it is
+        /// treated as poison. Must be at least 1.</param>
+        public GenericQueue(CloudStorageAccount account, String name, Int32 maxDequeueCount)
         {
             // Only a null, empty or whitespace name is rejected here. Any other name goes straight
             // to the storage service, which applies its own naming rules.
             Validations.Name(name);
+            Validations.MaxDequeueCount(maxDequeueCount);
 
             _account = account;
+            _maxDequeueCount = maxDequeueCount;
             _name = name;
             _cloudQueue = account.CreateCloudQueueClient().GetQueueReference(name);
             // A storage call made during construction, so building a queue needs a reachable
@@ -74,6 +97,20 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times a message may be dequeued before it is treated as poison
+        /// and deleted. Must be at least 1. A new value applies from the next message checked.
+        /// </summary>
+        public Int32 MaxDequeueCount
+        {
+            get { return _maxDequeueCount; }
+            set
+            {
+                Validations.MaxDequeueCount(value);
+                _maxDequeueCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets GenericQueueProcessor instance.
         /// </summary>
         public GenericQueueProcessor<T> Processor
@@ -184,9 +221,10 @@
                     return result;
                 }
 
-                // A message that has already been fetched five or more times, for example after a
-                // handler kept failing, is treated as poison without being deserialized.
-                if (message.DequeueCount > 4)
+                // A message that has already been fetched more than MaxDequeueCount times, for
+                // example after a handler kept failing, is treated as poison without being
+                // deserialized.
+                if (message.DequeueCount > _maxDequeueCount)
                 {
                     RaisePoisonMessageFoundEvent(message);
                     continue;
@@ -282,6 +320,14 @@
                     throw new Exception("Queue name not specified.");
                 }
             }
+
+            public static void MaxDequeueCount(Int32 value)
+            {
+                if (value < 1)
+                {
+                    throw new Exception("Max dequeue count must be at least 1.");
+                }
+            }
         }
     }
 }
